P and R each carry their own copy of the request setup, the verbosity rule and the failure reporting, and the copies have drifted in layout and order. In P there is also a gap: when the handler raises its stored error at the end of an admin call, the client is never finished with `client.B()`, whereas R always gets there. Give both methods one common definition of these steps, make P finish its client in every case, and tidy the repetitive transaction settings in R. Request contents, URLs, error texts and which error wins must stay as they are.

P and R do the same job for two kinds of call. Each creates a `dq` from `dfw.sh()` and `WP.yH(dfw)`, declares the form content type, sets the URL through `iB`, calls `iU(false)`, applies `BufferSize` when verbosity is below 3, sends, and turns whatever is left in `f` into an exception. Each step is written out twice, so any change to how a request is prepared or how a failure is reported has to be made in two places and kept in step by hand.

The copies already differ in small ways. P calls `iU(false)` straight after `iB` and applies the buffer size only much later, after its credentials handling. R applies the buffer size first and calls `iU(false)` last. Nothing in these lines suggests that either order is deliberate, which is what tends to happen when a sequence is duplicated rather than shared.

The more serious difference is in the `finally` blocks. R calls `client.B()` first and then looks at `f`. P calls `handler.k()` first, and its own comment says this can throw the handler's stored error. When it does, control leaves the `finally` block immediately and `client.B()` is never called. I take `client.B()` to be the call that releases the connection, probably, since both methods make it last on the client; skipping it on the error path is the wrong way round, because that is where cleaning up matters most.

A concrete case is the program's own connection check, which calls `P("GET", "/pools", null, null, handler)`. Suppose the server answers with something that makes the handler store an error. Today `handler.k()` throws, the caller receives that error, and the client is left as it was. With the new lines the caller receives the same error, but `client.B()` has run before it gets there.

I do this with an inner `try`/`finally` around `handler.k()`, with `client.B()` in the inner `finally`. The simpler option would be to swap the two calls so that P reads like R. I avoid that because `handler.k()` may depend on the client still being open, and I cannot rule that out from these lines. Keeping `handler.k()` first leaves its circumstances exactly as they are and only closes the gap behind it.

Which error wins must also stay put. If `handler.k()` throws while `f` is set as well, the handler's error is the one the caller sees today, because the check on `f` is never reached. In the new shape the check sits after the inner `try`/`finally`, so an exception from `handler.k()` still passes it by. One new corner exists: if `client.B()` itself throws while the handler's error is on its way out, it replaces that error. Previously it would not have been called at all. I accept that, as R already lets an exception from `client.B()` come before its own `f` check.

The failure check becomes `ThrowFailure`. It returns when `f` is null, throws `f` itself when it is an `Fm`, and otherwise wraps it in a new `Fm` with the code "Couchbase" and the text "Error when contacting server: " followed by `xF.Pi(f)`. Those are the same three outcomes both methods have now, with the same text and the same inner exception. For a plain timeout exception stored in `f`, callers of either method still get an `Fm` wrapping it; for a stored `Fm` they still get that same object.

The request setup becomes `NewRequest`, which takes the finished URL and a flag for the form content type. The flag is needed because P declares that type only when the method is not GET, while R always declares it. So a GET passes false, a POST passes true, and R passes true. I prefer an explicit flag to handing over the method name, since R has no method name and would have to invent one.

Inside `NewRequest` I use R's order: content type, URL, buffer size, then `iU(false)`. R therefore makes its setter calls in the order it does today. For P the buffer size now comes before `iU(false)` and before the credentials. These look like independent settings on the request object, probably simple setters, but it is worth checking `dq` to confirm that none of them resets another. The URL is also computed before the `dq` is constructed in P, which should not matter as long as building it only reads settings.

The verbosity rule is worth reading precisely. The value falls back to 0 when it is not given, and `BufferSize`, 2048, is applied only when verbosity is strictly less than 3. With verbosity "2" both methods set it; with "3" or "5" neither does. The shared version keeps the same comparison and the same fallback, and the summary on `BufferSize` has to name the new place instead of P and R.

P also reads `UseSSL` into a local at the top that plays no part in what it does; the URL, including its scheme, comes from `u`. With the setup moved out, that local would be a leftover suggesting that P decides something about SSL, so it goes too. I leave the credentials handling and the choice between GET, POST, PUT and DELETE in P, because R sends its credentials in the body and always posts, so sharing them would gain nothing.

In R, the transaction timeout, durability, transaction id and implicit flag all follow one pattern: read a setting, skip it when `xF.xu` holds, otherwise write name, equals sign, escaped value and a trailing "&". `AppendSetting` states that once. With `TransactionTimeout` set to "30s", `transactionid` set to "abc" and no durability, the present lines write `txtimeout=30s&txid=abc&`, assuming `xF.sx` leaves plain letters and digits alone, and the new lines write exactly the same. I keep the trailing "&" because `statement` is still appended last without one.

The `transactionseq` field sits between the id and the implicit flag and is not written in the name-equals-value shape of its neighbours. Pushing it through the helper would change the bytes sent to the server, so it stays as it stands, in the same position. The order of fields is therefore unchanged. The new methods are private, so classes deriving from `dEF` see the same members as before, and the signatures of P and R do not move; the `Infer` code that calls `this.R(query, this)` needs no attention.

A test should pin down the new guarantee first: with a handler whose `k()` throws, P finishes the client once and that same error reaches the caller, even with `f` set. Next, with `k()` returning normally, a stored `Fm` comes out as the same object from both methods and any other exception comes out wrapped with the existing text. Finally, I would compare the body R produces with all transaction settings present, and with none, against today's strings, and check verbosity 2 and 3 for both methods so that the boundary stays where it is.

@@ -3,7 +3,9 @@
  * keeps the current connection in dfw, set through w, and builds every request from settings read
  * with yU. u turns Server, UseSSL and a port or base-URL setting into a URL. P sends form-encoded
  * admin requests through a dEy handler, and R posts query statements through a dc handler; both
- * throw any failure left in f once the request is done. w must be called before u, P or R, because
+ * throw any failure left in f once the request is done. NewRequest and ThrowFailure hold the steps
+ * that P and R have in common, and AppendSetting writes the optional fields of a query. w must be
+ * called before u, P or R, because
  * all three read dfw. The static helpers check quoting, join lists, drop a list's last item and
  * retype numeric columns.
  */
@@ -53,7 +55,7 @@
     string x = "other:IsArray";
 
     /// <summary>
-    /// 2 * 1024 = 2048; P and R pass it to request.@is only when verbosity is below 3.
+    /// 2 * 1024 = 2048; NewRequest passes it to request.@is only when verbosity is below 3.
     /// </summary>
     private static readonly
     int BufferSize = 2 * 1024;
@@ -115,10 +117,31 @@
       return url;
     }
 
+    /// <summary>
+    /// Creates the request that P and R send to url. The form-encoded content type is declared only
+    /// when formEncoded is true.
+    /// </summary>
+    private
+    dq NewRequest (string url, bool formEncoded) {
+      dq request = new dq(dfw.sh(), WP.yH(dfw));
+      if (formEncoded) {
+        request.yh ("application/x-www-form-urlencoded");
+      }
+      request.iB (url);
+
+      // At verbosity 3 or above, the 2048 buffer size is not set.
+      int verbosity = xF.NG(dfw.yU("verbosity"), 0);
+      if (verbosity < 3) {
+        request.@is(BufferSize);
+      }
+
+      request.iU (false);
+      return request;
+    }
+
     // method: GET, POST, PUT or DELETE
     protected internal
     void P (string method, string path, bOy<string> names, bOy<string> values, dEy handler) {
-      bool useSsl = xF.NV(dfw.yU("UseSSL"), false);
       bool isGet = xF.No(method, "get");
       ddI body = new ddI();
 
@@ -138,17 +161,11 @@
         }
       }
 
-      dq request = new dq(dfw.sh(), WP.yH(dfw));
+      // Admin calls use the WebConsolePort setting, otherwise port 8091 or 18091.
+      string url = u("8091", "18091", path, "WebConsolePort");
       // Only non-GET requests declare the form-encoded content type, although the body string is
       // handed to client.L for every method.
-      if (!isGet) {
-        request.yh ("application/x-www-form-urlencoded");
-      }
-
-      // Admin calls use the WebConsolePort setting, otherwise port 8091 or 18091.
-      string url = u("8091", "18091", path, "WebConsolePort");
-      request.iB (url);
-      request.iU (false);
+      dq request = NewRequest(url, !isGet);
 
       string user, credentialsFile, credentialsPath;
       user = dfw.yU("user");
@@ -175,13 +192,6 @@
         }
       }
 
-      // At verbosity 3 or above, the 2048 buffer size is not set.
-      int verbosity = xF.NG(dfw.yU("verbosity"), 0);
-      flag = (verbosity < 3);
-      if (flag) {
-        request.@is(BufferSize);
-      }
-
       db client = new db(request);
       client.M((Iq)handler);
 
@@ -214,16 +224,16 @@
         }
       }
       finally {
-        // handler.k() runs first in the finally block and can throw the handler's stored error;
-        // only after it returns do client.B() and the f check run.
-        handler.k();
-        client.B();
-        flag = (f != null);
-        if (flag) {
-          flag = (f is Fm);
-          if (flag) throw (Fm)f;
-          else throw new Fm("Couchbase","Error when contacting server: "+xF.Pi(f),f);
-        }
+        // handler.k() runs first in the finally block and can throw the handler's stored error.
+        // client.B() runs in either case, but the f check is reached only when handler.k()
+        // returns, so the handler's error takes precedence over f.
+        try {
+          handler.k();
+        }
+        finally {
+          client.B();
+        }
+        ThrowFailure();
       }
 
     } //InternalSend
@@ -258,23 +268,9 @@
 
       // Each transaction setting below adds its own field only when xF.xu does not hold for it.
       // Every field ends in "&", so statement can always come last.
-      string transactionTimeout = dfw.yU("TransactionTimeout");
-      flag = xF.xu (transactionTimeout);
-      if (! flag){
-        body.sF ("txtimeout=").sF (xF.sx (transactionTimeout)).sF ("&");
-      }
-
-      string durability = dfw.yU("TransactionDurability");
-      flag = xF.xu (durability);
-      if (! flag){
-        body.sF ("durability_level=").sF (xF.sx (durability)).sF ("&");
-      }
-
-      string transactionId = dfw.yU("transactionid");
-      flag = xF.xu (transactionId);
-      if (! flag){
-        body.sF ("txid=").sF (xF.sx (transactionId)).sF ("&");
-      }
+      AppendSetting (body, "txtimeout", "TransactionTimeout");
+      AppendSetting (body, "durability_level", "TransactionDurability");
+      AppendSetting (body, "txid", "transactionid");
 
       string transactionSeq = dfw.yU("transactionseq");
       flag = xF.xu (transactionSeq);
@@ -282,17 +278,10 @@
         body.sF ("").sF (xF.sx (transactionSeq)).sF ("&");
       }
 
-      string transactionImplicit = dfw.yU("transactionimplicit");
-      flag = xF.xu (transactionImplicit);
-      if (! flag){
-        body.sF ("tximplicit=").sF (xF.sx (transactionImplicit)).sF ("&");
-      }
+      AppendSetting (body, "tximplicit", "transactionimplicit");
 
       // statement is appended last and with no trailing "&", so it closes the form body.
       body.sF ("statement=").sF (xF.sx (statement));
-
-      dq request = new dq(dfw.sh(), WP.yH(dfw));
-      request.yh ("application/x-www-form-urlencoded");
 
       string url;
       // The "n1ql" service posts to port 8093 or 18093 at /query/service, using the N1QLPort
@@ -303,15 +292,7 @@
       } else {
         url = u("8095", "18095", "/analytics/service", "AnalyticsPort");
       }
-      request.iB (url);
-
-      int verbosity = xF.NG(dfw.yU("verbosity"), 0);
-      flag = (verbosity < 3);
-      if (flag){
-        request.@is(BufferSize);
-      }
-
-      request.iU (false);
+      dq request = NewRequest(url, true);
 
       db client = new db(request);
       client.S (handler);
@@ -325,13 +306,37 @@
         // There is no handler check here, unlike in P: client.B() runs first, and then f is thrown
         // if it is set.
         client.B();
-        flag = (f != null);
-        if (flag){
-          flag = (f is Fm);
-          if (flag) throw (Fm)f;
-          else throw new Fm("Couchbase", "Error when contacting server: "+xF.Pi(f), f);
-        }
-      }
+        ThrowFailure();
+      }
+    }
+
+    /// <summary>
+    /// Adds one optional field to a query body, taking its value from the setting named by property.
+    /// Nothing is written when xF.xu holds for the setting; otherwise the field ends in "&amp;", so
+    /// another field has to follow it.
+    /// </summary>
+    private
+    void AppendSetting (ddI body, string field, string property){
+      string value = dfw.yU(property);
+      bool isSet = ! xF.xu (value);
+      if (isSet){
+        body.sF (field).sF ("=").sF (xF.sx (value)).sF ("&");
+      }
+    }
+
+    /// <summary>
+    /// Reports the failure that a finished request left in f. It does nothing when f is null, throws
+    /// f as is when it is an Fm, and wraps it in a new Fm otherwise.
+    /// </summary>
+    private
+    void ThrowFailure (){
+      if (f == null){
+        return ;
+      }
+      if (f is Fm){
+        throw (Fm)f;
+      }
+      throw new Fm("Couchbase", "Error when contacting server: "+xF.Pi(f), f);
     }
 
     /// <summary>
